In fragment mode the bag orders fragments purely by how many the player owns. A fragment that already has enough pieces to compose can therefore sit far down the grid, behind bigger piles that are still short of their requirement. Fragments ready to compose should come first. Within the ready and not-ready groups, the higher-count-first order should stay, and the normal bag should keep its current order.

In fragment mode the position of an icon comes from the name built when the entry is queued: 99999999 minus the owned count, padded to eight digits, then the pool index. That puts large piles first and says nothing about whether a pile is large enough. The file does know the answer, but only later. When an icon is bound, the code looks up the fragment's mix target, finds the required amount for that fragment id and sets `select` if the owned count meets it. So readiness decides how an icon is marked but never where it sits.

Take two fragments: one at index 0 with 12 owned and 20 required, the other at index 1 with 5 owned and 5 required. Today their names are "99999987_00000000" and "99999994_00000001", so the one that cannot be composed comes first. With a leading group marker they become "1_99999987_00000000" and "0_99999994_00000001", and the ready one leads. If both are ready, both start with "0_" and the count decides as before; equal counts still fall back to the index.

I put readiness into the name rather than only into the `SortByName` comparison. The name is also given to the icon object, and the grid probably orders its children by that name when it repositions. A smarter comparison alone would change the order in which icons are bound, yet might leave them in the old places on screen. The marker is one character plus an underscore on every fragment entry, so all those names keep the same shape and compare cleanly. Outside fragment mode the name stays the bare padded index.

The requirement lookup should not exist twice, because the marking and the order must agree. I move it into `IsMixReady`, which both places call. It keeps the present rules: a fragment with no entry in `ItemMixTargetDic` is not ready, the first matching id decides, and an owned count exactly equal to the requirement is enough. The fragment type check stays in `RefreshItem`, so other items are still never marked there. The lookup now also runs once per queued fragment during a refresh, which is a dictionary access and a short loop, so I see no need to store the result.

A test should pin the 12-of-20 against 5-of-5 case, two ready fragments with different counts, a fragment without a mix target landing in the second group, and unchanged names in the normal bag. The object names in fragment mode do get longer, so it still has to be checked that nothing finds these icons by their exact name. The code I know that uses this frame only constructs it without arguments or fetches the active instance by its frame id, and neither is affected.

@@ -131,10 +131,16 @@
 				}
 
 
-				// In flag mode a higher count gives a smaller prefix: count 12 yields
-				// "99999987_…", which sorts before count 5's "99999994_…"; otherwise the
-				// zero-padded index keeps list order.
-				_todoQueue.Add(new ItemData() { Item = item, Index = realIndex, ObjName = UIData.IsFlag ? (99999999 - item.Count).ToString("D8") + "_" + realIndex.ToString("D8") : realIndex.ToString("D8") });
+				// In flag mode fragments ready to compose start with "0_" and the rest with "1_", so
+				// ready ones come first. Within each group a higher count gives a smaller number:
+				// count 12 yields "99999987_…", which sorts before count 5's "99999994_…".
+				// Otherwise the zero-padded index keeps list order.
+				string objName = realIndex.ToString("D8");
+				if (UIData.IsFlag)
+				{
+					objName = (IsMixReady(item) ? "0_" : "1_") + (99999999 - item.Count).ToString("D8") + "_" + objName;
+				}
+				_todoQueue.Add(new ItemData() { Item = item, Index = realIndex, ObjName = objName });
 				realIndex++;
 			}
 			// Sorting sets the order in which Update binds icons; Index still picks each one's
@@ -210,20 +216,7 @@
 		// 如果物品是碎片类型 当碎片足够可选中
 		if (item.Conf.type == (int)ItemProp.ItemType.SCROLL_FLAG || item.Conf.type == (int)ItemProp.ItemType.EQUIP_FLAG)
 		{
-			// A fragment icon is marked selectable when its owned count meets the amount its mix
-			// target requires for this fragment id.
-			if (App.Prop.ItemMixTargetDic.ContainsKey(item.ID))
-			{
-				ItemConfig conf = ItemConfig.dic[App.Prop.ItemMixTargetDic[item.ID]];
-				for (int j = 0; j < conf.mixRequreIDs.Length; j++)
-				{
-					if (conf.mixRequreIDs[j] == item.ID)
-					{
-						select = conf.mixRequreCounts[j] <= item.Count;
-						break;
-					}
-				}
-			}
+			select = IsMixReady(item);
 		}
 		ItemProp.ShowSelect(iconScript, select);
 
@@ -236,6 +229,22 @@
 		};
 
 		clone.GetComponent<UIPanel>().EndModify();
+	}
+
+	/// <summary>
+	/// True when the owned count of a fragment meets the amount its mix target requires for this
+	/// fragment id. Used both to mark the icon and to list ready fragments first.
+	/// </summary>
+	private static bool IsMixReady(ItemProp item)
+	{
+		if (!App.Prop.ItemMixTargetDic.ContainsKey(item.ID)) { return false; }
+
+		ItemConfig conf = ItemConfig.dic[App.Prop.ItemMixTargetDic[item.ID]];
+		for (int i = 0; i < conf.mixRequreIDs.Length; i++)
+		{
+			if (conf.mixRequreIDs[i] == item.ID) { return conf.mixRequreCounts[i] <= item.Count; }
+		}
+		return false;
 	}
 
 	private void ShowSub(ItemProp item)
